When a consignment header is looked up by ID or by number and no row matches, the lookup finishes quietly. The caller gets an object that looks like any other, still carrying the requested ID but with no real data. Callers cannot tell it from a header that was actually read, so a missing consignment can pass for one with blank fields. Let callers ask a consignment whether it currently stands for a header known to be in the database, with the answer staying right after loading, saving and deleting. Existing lookups must keep working as they do, without new errors.

The load treats a miss as an ordinary outcome. Its own summary says that when no row matches, nothing changes and no error is raised, and the summary on the ID constructor says the object then keeps the ID it was given while every other property keeps its base value. That is a reasonable contract for code that does not care, but it leaves no trace of the miss on the object. The cause is simply that the outcome of the read is known for a moment inside the load and then dropped.

This matters because callers use the result straight away. The batch processing code builds a consignment from a pallet's header and reads Supplier from it in the same expression, and the label printer builds one in a similar way. If the header is gone, the first of those takes whatever Supplier the base class starts with, most likely an empty Guid, and nothing says why. Checking ID does not help either, since after a lookup by ID it is filled in whether or not a row was found.

The most direct answer would be to throw when nothing matches, but that changes what every present caller gets, and some of them may well rely on the quiet result. An extra constructor argument asking for strictness would avoid that, yet it only covers the moment of construction and says nothing after a save or a delete. A read-only property on the object fits better: callers who care can ask, callers who do not are unaffected, and no stored procedure or parameter has to change.

I call the property IsStored. A plain boolean behind it would be the smallest version, but ID can be assigned from outside the load and save methods, and the constructor itself sets it before any query runs. A boolean set by a load would go on saying true after somebody puts a different ID on the object. So I keep the ID that the database last confirmed, in a private StoredID, and answer true only when that value is not Guid.Empty and equals the current ID. The comparison makes a stale answer impossible in that case without hooking into the inherited setter.

Take a lookup by some ID X that has no row. Under the present code the object comes back with ID equal to X and base values elsewhere, which is all a caller can see. Under the new code those values are the same, StoredID is still Guid.Empty, and IsStored is false. If X does have a row, the load ends by copying the ID it has just read into StoredID, so both are X and IsStored is true. Assigning another value Y to ID afterwards turns it false, because Y has not been confirmed.

The load first resets StoredID and only sets it again once all columns of a row have been read. The order matters because the method is protected and a derived class could call it a second time on the same object. A second read that misses or fails should not inherit the answer of the first. Setting it last in the row also means that a row whose columns cannot be converted never counts as loaded.

For saving, one assignment after the insert and update branches is enough. On update, the ID comes from the scalar result, and a missing result already makes the Guid cast throw, so the assignment is not reached and the earlier state stands. If an insert hands back no row, ID is still Guid.Empty, that is what gets copied, and IsStored stays false. An exception partway through reading the insert result also leaves it false, which I accept: the property claims only what has been confirmed in full.

Deleting clears StoredID once the command has run without an exception. A delete refused by the server goes to the catch clause first, so a header that is still there keeps reporting true. I leave ID alone, since callers may use it after the delete, for example in a message. An object that was loaded as X and then deleted therefore still has ID X but answers false, where today nothing on it shows that anything happened.

Three comments need attention. The class summary says all the properties it reads and writes come from the base class, which stops being true. The load summary says nothing changes on a miss, and now the confirmed state is cleared. The ID constructor's summary stays correct, but it is the natural place to point readers to the property, because that is where the ambiguity arises.

Tests need a database with the procedures in place. They should pin down that a lookup by an unknown ID raises nothing, keeps the ID and reports false, that a known ID reports true, and that a fresh object reports false before its first save and true after it. A delete should turn the answer false with the ID kept, a refused delete should leave it true, and reassigning ID on a loaded object should make it false.

@@ -17,10 +17,34 @@
 {
     /// <summary>
     /// Adds database access to the inherited consignment header; the properties it reads and writes
-    /// all come from the base class.
+    /// all come from the base class, except IsStored, which is worked out here.
     /// </summary>
     public class Consignment : PritaRia.Consignment
     {
+        #region Stored State
+
+        /// <summary>
+        /// The ID that the database last confirmed for this object, through a load or a save.
+        /// Guid.Empty means that no row has been confirmed or that the row has been deleted.
+        /// </summary>
+        private Guid StoredID = Guid.Empty;
+
+        /// <summary>
+        /// True while this object stands for a header row that was loaded or saved through it. It is
+        /// false for a new header, after a lookup that matched no row, and after Delete.
+        /// </summary>
+        public bool IsStored
+        {
+            get
+            {
+                // ID can be assigned from outside, so it is compared with the confirmed one; an ID
+                // that was only set by hand does not count as stored.
+                return StoredID != Guid.Empty && StoredID == this.ID;
+            }
+        }
+
+        #endregion Stored State
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +56,8 @@
 
         /// <summary>
         /// ID is set before LoadDetails so the select runs by ID; if no row matches, the object
-        /// keeps this ID and every other property keeps its base value.
+        /// keeps this ID and every other property keeps its base value. IsStored is false in that
+        /// case, which tells such an object apart from a header that was really loaded.
         /// </summary>
         public Consignment(Guid ID)
         {
@@ -183,6 +208,10 @@
                     // wraps that.
                     this.ID = (Guid)cmd.ExecuteScalar();
                 }
+
+                // Reached only when the procedure succeeded. An insert that returned no row leaves
+                // ID as Guid.Empty, and IsStored then stays false.
+                StoredID = this.ID;
             }
             catch (SqlException sex)
             {
@@ -235,6 +264,10 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmd.ExecuteNonQuery();
+
+                // ID is kept for the caller; only the confirmation is withdrawn. A refused delete
+                // throws before this line, so IsStored is then unchanged.
+                StoredID = Guid.Empty;
             }
             catch (SqlException sex)
             {
@@ -266,10 +299,15 @@
 
         /// <summary>
         /// Fills the inherited properties from the header row matched by ID, or by ConsNo when ID
-        /// is Guid.Empty. When no row matches, nothing changes and no error is raised.
+        /// is Guid.Empty. When no row matches, the inherited properties are left as they are, no
+        /// error is raised, and IsStored is false.
         /// </summary>
         protected void LoadDetails()
         {
+            // Cleared first, so that a repeated load that misses or fails does not keep the answer
+            // of an earlier one.
+            StoredID = Guid.Empty;
+
             SqlCommand cmd = null;
             SqlConnection sconn = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader dr = null;
@@ -320,6 +358,9 @@
                         {
                             Gang = (Guid)dr["Gang"];
                         }
+
+                        // Set last, so a row with an unreadable column never counts as loaded.
+                        StoredID = this.ID;
                     }
                 }
             }
